An item's entry is moved between gg_anim's two lists by a split at id 35 that is hard-coded in three separate conditions, written three ways: below 35, 35 and up, and above 34. An item or scene that needs a different split cannot get one, and changing the split means finding and editing all three. The split should be an option that can be set on each item from the inspector or from code. It should default to 35 so that existing items behave exactly as they do now, and it should also decide which items the vibr selection can destroy.

Today Update picks the list for a non-custom entry with two conditions, `yachn && id < 35` and `yachn && id >= 35`. Under each, the entry is moved across when `listed` disagrees with the side its id falls on, and then the entry's id is written back at `bil`. A third condition, `yachn && player.GetComponent<gg_anim>().vibr == id && id > 34`, destroys the object when gg_anim selects its id, and the comment above it says that only entries kept in lists can match. All three rest on the same number. Two of them say it as 35 and one as 34, so the rule is spread over three literals with nothing tying them together.

That is the gap. Any item that should split at a different id has no way to ask for it. Changing the split for everyone means editing three comparisons and keeping `> 34` and `>= 35` in step by hand. Miss one, and an entry could sit in lists yet not be destroyable by vibr, or be destroyable while it sits in list.

I want one public int on the component, `granica`, initialised to 35, and all three comparisons read from it. The two routing conditions become `id < granica` and `id >= granica`. The vibr condition becomes `id >= granica`, which for whole numbers equals the old `id > 34` when granica is 35. Being a public field, it shows in the inspector next to `listed` and `otkl`, and code that adds the component can set it like the other fields.

I thought about a property that answers "belongs in lists" and having the conditions call it. With only three short comparisons, the field alone keeps the conditions as readable as they are now, and it matches how the rest of the component exposes its state as plain public fields. I also thought about putting the split on gg_anim so that every item shares one value. That would mean changing another class, and the ask is for a per-item option. The default of 35 keeps the shared behaviour anyway.

Compatibility rests on the initialiser. The items scene adds the component with AddComponent, and gg_anim fills in id, bil, yachn, listed, veh and player on the entries it builds. None of those callers touch the new field. Unity runs field initialisers when it creates a component, so those items get 35 and follow exactly the paths they follow today. The same probably holds for components already serialized in scenes or prefabs that predate the field, since a missing field keeps its initialised value when loaded. That is worth checking on one existing prefab.

A non-default value behaves as follows. Take an entry with id 40, `listed` true, `bil` 2, and lists holding at least three entries. With the present lines, id 40 falls on the `>= 35` side. Nothing moves, and `lists[2].id` is set to 40 each frame. If gg_anim's vibr is 40, the object is destroyed and vibr is reset to -1. With granica set to 50 on that item, id 40 falls on the `< granica` side while `listed` is true. So the entry is appended to list and removed from lists, the other listed entries with a bil above 2 drop by one, bil becomes the last index of list, and `listed` turns false. From then on `list[bil].id` is kept at 40. A vibr of 40 no longer destroys it, because 40 is below 50. That is the point of tying the destroy rule to the same value: an entry that has moved to list should not be destroyed by the rule meant for lists.

With the default, nothing changes. An entry with id 34 takes the `< granica` branch exactly as it takes `< 35` now. One with id 35 takes the `>= granica` branch and can be destroyed by a vibr of 35, exactly as with `id > 34`.

On edge cases: granica can be changed at runtime, since Update reads it every frame. A change just moves the entry on its next Update through the existing move code, with the same bil bookkeeping. A granica of zero or less puts every id on the lists side, and a very large one puts every id on the list side. Both are consistent splits, so no clamping is needed. Entries with different granica values can sit side by side. The bil shifting after a move compares only `yachn`, `listed` and `bil`, never the split, so a neighbour with another split is still shifted correctly when an entry leaves the list it is in. Custom items never read granica, since their branch only toggles otkl on the child count, and Cnopka does not depend on it either.

Besides the three conditions and the new field, two comments describe the split in numbers and would become false. The header says ids below 35 belong in list and ids of 35 and up belong in lists; it should speak of granica and state the default. The comment above the vibr check says only ids above 34 can match; it should say ids of granica and up. The field itself gets a short comment saying what it means and that a changed value takes effect on the next Update.

A test should cover three cases. First, with the default, an entry at id 34 stays in list and one at 35 stays in lists, so nothing moves. Second, with granica 50, a listed entry at id 40 moves to list, its bil becomes the last index of list, and a listed neighbour with a higher bil drops by one. Third, with a vibr of 40, the entry is destroyed under the default but not under granica 50.

@@ -1,8 +1,8 @@
 /*
  * Keeps an item's entry in one of two lists on the player's gg_anim matched to its id. Ids below
- * 35 belong in list and ids of 35 and up belong in lists, so the entry moves across when id
- * crosses that line, and bil follows its index. Custom items instead show otkl only while they
- * have no children.
+ * granica belong in list and ids of granica and up belong in lists, so the entry moves across when
+ * id crosses that line, and bil follows its index. granica is 35 unless set otherwise. Custom items
+ * instead show otkl only while they have no children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
 
 	public bool listed;
 
+	// The first id kept in lists rather than list, and the first id the vibr selection may destroy.
+	// 35 is the usual split; an item given another value moves to the list it then belongs in on its
+	// next Update.
+	public int granica = 35;
+
 	public GameObject otkl;
 
 	public void Update()
@@ -35,7 +40,7 @@
 		{
 			// The entry is found by bil, and the Count checks skip the move or the update when bil
 			// is out of range.
-			if (yachn && id < 35)
+			if (yachn && id < granica)
 			{
 				if (listed && player.GetComponent<gg_anim>().lists.Count > bil)
 				{
@@ -61,7 +66,7 @@
 					player.GetComponent<gg_anim>().list[bil].id = id;
 				}
 			}
-			if (yachn && id >= 35)
+			if (yachn && id >= granica)
 			{
 				if (!listed && player.GetComponent<gg_anim>().list.Count > bil)
 				{
@@ -84,8 +89,8 @@
 					player.GetComponent<gg_anim>().lists[bil].id = id;
 				}
 			}
-			// Only ids above 34 can match here, that is, entries kept in lists.
-			if (yachn && player.GetComponent<gg_anim>().vibr == id && id > 34)
+			// Only ids of granica and up can match here, that is, entries kept in lists.
+			if (yachn && player.GetComponent<gg_anim>().vibr == id && id >= granica)
 			{
 				Object.Destroy(base.gameObject);
 				// Destroy takes effect after this frame, so resetting vibr to -1 stops another
